Folder imports treat desktop.ini as a document, and test runs also pick up thumbs.db, so rules see files nobody put there. Leave both out of live and test runs alike, and have a live folder holding nothing else fail as empty.

Today the live loop drops only thumbs.db, through a lowercased name comparison inside its foreach, while the test loop drops nothing. Any desktop.ini that the listing returns is therefore downloaded and added to importInformation.Children like a real document. A test run can also show a different set of children from the live import it is supposed to predict, which makes its matching result less trustworthy.

I want one definition of what counts as a shell file, applied where each branch builds loFi. Extending the condition in the live foreach would be smaller, but the rule would have to be repeated in the test branch, and the emptiness check would still look at the unfiltered list. At present a folder with only thumbs.db gets past that check and ends up with no children. Filtering at the listing makes it raise the existing "Folder does not contain any files and cannot be processed" exception, and a folder with only desktop.ini does the same instead of importing that file. The test branch has no such check between listing and looping, and I leave it that way, so such a folder simply yields no children there.

Take a folder listed as desktop.ini, then scan.PDF. Now the live loop saves 1.ini and 2.PDF and adds two children; afterwards it saves 1.PDF and adds one. With Thumbs.db in place of desktop.ini, a test run now saves 1.db and 2.PDF, and afterwards just 1.PDF, as the live loop already does.

The comparison ignores case ordinally, so DESKTOP.INI matches whatever the culture, which ToLower would not guarantee under Turkish settings. Where keeps the listing order, so the remaining files are still numbered in sequence. Tests should pin down both names in mixed case, equal children for live and test runs, the empty-folder error for a live folder with only shell files, and that a name such as desktop.ini.txt is still imported. Whether later clean-up of the source folder relies on every file being a child still has to be checked; thumbs.db is already left out in live runs, so probably not.

@@ -27,6 +27,16 @@
     public abstract partial class BaseConnector : IDisposable
     {
         /// <summary>
+        /// Returns true for files that the Windows shell creates by itself. They are never
+        /// imported as part of a folder.
+        /// </summary>
+        private static bool IsShellMetadataFile(CEFileInfo fi)
+        {
+            return fi.Name.Equals("thumbs.db", StringComparison.OrdinalIgnoreCase)
+                || fi.Name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true only when the folder was passed to rule matching, queued as pending, or
         /// finished a test run. It returns false when the folder is skipped, cancelled or fails
         /// with a handled error.
@@ -149,14 +159,13 @@
                         
                         // handle the folder's files
                         int intAttCount = 0;
-                        List<CEFileInfo> loFi = _handler.ListFilesByDateModified(account, di.FullName);
+                        List<CEFileInfo> loFi = _handler.ListFilesByDateModified(account, di.FullName).Where(p => !IsShellMetadataFile(p)).ToList();
                         foreach (CEFileInfo fiAtt in loFi)
                         {
                             intAttCount += 1;
                             // Each file is saved under its position number plus its original
                             // extension, so the working names are unique. For example, the third
                             // file "scan.PDF" becomes "3.PDF", and "README" becomes "3.none".
-                            // Unlike the live branch, this loop does not skip thumbs.db.
                             string strFileExt = Path.GetExtension(RemoveInvalidPathChars(fiAtt.Name));
                             if (string.IsNullOrEmpty(strFileExt))
                             {
@@ -206,11 +215,11 @@
                     try
                     {
                         int intAttCount = 0;
-                        List<CEFileInfo> loFi = _handler.ListFilesByDateModified(account,di.FullName);
+                        List<CEFileInfo> loFi = _handler.ListFilesByDateModified(account, di.FullName).Where(p => !IsShellMetadataFile(p)).ToList();
 
                         // An empty folder raises an error. The catch below rethrows it unless the
-                        // folder has vanished meanwhile. thumbs.db is filtered after this check,
-                        // so a folder holding only thumbs.db passes and gets no children.
+                        // folder has vanished meanwhile. Shell files are already filtered out
+                        // here, so a folder holding nothing else counts as empty.
                         if (!loFi.Any())
                         {
                             throw new Exception("Folder does not contain any files and cannot be processed");
@@ -225,7 +234,7 @@
                         docProcess.GenerateWorkingFolder(BaseImporter.FolderSettings.TempFolder, account.Name.Replace(" ", ""),
                             indexInCollection.ToString());
 
-                        foreach(CEFileInfo fiAtt in loFi.Where(p=>!p.Name.ToLower().Equals("thumbs.db"))) 
+                        foreach (CEFileInfo fiAtt in loFi)
                         {
                             intAttCount += 1;
 
